Every test built on ProgramTest answers each prompt the same way: Yes to a question and OK to anything else. So no test can take the path where the user declines a confirmation or cancels. That is the path that must leave rows, log lines and the tree untouched. Tests need to say, in order, how the next prompts are answered. A scripted answer the prompt does not offer, or one that no prompt ever used, should fail the test rather than pass quietly. Prompts nobody scripted keep today's answers, so existing tests behave as they do now.

Today ProgramTest signs in the admin and swaps Prompts.Show for a lambda. The lambda adds the prompt text to prompts and returns DialogResult.Yes when the buttons are MessageBoxButtons.YesNo, and DialogResult.OK otherwise. Dispose puts the saved Prompts.Show back. That is the whole interface a test has to the program's message boxes: it can read what was said, but it cannot steer what the user answers.

The gap is plain from the lambda. It never looks at anything the test controls, so every question is accepted. A test cannot confirm that declining a delete keeps the row, that answering No to a save question drops the change, or that Cancel on a three-way question leaves the window open. Those are the branches most likely to hide mistakes, because the happy path is what the program's authors click through by hand. The job tests for code tables, customs, commodities and enterprises all derive from ProgramTest, and they check row counts with Db.Count after acting. They are exactly the tests that would want a "declined, so the count is unchanged" case.

What I want is a way to queue answers from inside a test method, consumed one per prompt in the order the prompts appear. A queue fits better than a single settable answer. One action can raise several prompts in a row, for example a question followed by an information box, and the test has to be able to answer the first with No without having to care about the second. When the queue is empty, the handler falls back to exactly the current rule, Yes for YesNo and OK for everything else. Tests that never queue anything see no difference, and prompts keeps holding the text of every prompt as before.

I considered letting a test replace Prompts.Show itself with its own lambda. The field is public static, so nothing stops that. But a test that does it loses the recording into prompts unless it repeats it. It also has to restore the handler itself, and it must get the threading right, since the handler runs on the UI thread that Ui.OnUiThread starts. A protected method on ProgramTest that only enqueues keeps the recording, the restoring and the fallback in one place. I call it Answer and let it take params DialogResult[], so Answer(DialogResult.No) and Answer(DialogResult.No, DialogResult.OK) both read naturally. Tests must call it by that name, so the name is part of the task's outcome.

A scripted answer can be wrong for the prompt it lands on. The test may expect a question, but the program shows an OK-only warning first, and the queued No is spent on that warning. Returning No from a MessageBoxButtons.OK box is something a real user can never do, and the program's code after it would run down a path that cannot happen. So I check the dequeued answer against the results that the button set really offers. OK offers OK. OKCancel offers OK and Cancel. AbortRetryIgnore offers Abort, Retry and Ignore. YesNoCancel offers Yes, No and Cancel. YesNo offers Yes and No. RetryCancel offers Retry and Cancel. A small switch returning those arrays is clearer than flag arithmetic, and Array.IndexOf is enough to test membership.

When the answer does not fit, throwing from inside the handler is tempting but risky. The exception would rise through the program's own code on the UI thread, and that code probably catches exceptions in places and turns them into another prompt or a log line. The failure could then be swallowed or reported as something else. Instead I record a message naming the answer, the prompt text and the buttons, and return the fallback answer, so the program keeps running as it does today. The recorded message then fails the test in Dispose, where xUnit reports it against the test that caused it.

Dispose also has to catch the opposite mistake: answers queued but never asked for. A test that queues No and then the program never asks anything would otherwise pass. It would assert "the row is still there" and be satisfied for the wrong reason. So Dispose counts what is left in the queue and fails if it is not zero. It restores Prompts.Show first, so a failing assertion can never leave the recording lambda installed for the next test class. The leftover queue is cleared before the assertions, though since xUnit builds a new test class instance per test, the queue would not leak anyway.

Take an example. A test queues Answer(DialogResult.No) and clicks a toolbar delete button whose confirmation uses MessageBoxButtons.YesNo. Under the present lines the handler returns Yes, the row goes, and the test has no way to ask otherwise. Under the new lines the handler dequeues No, finds it among Yes and No, returns No, and prompts still gets the question text. The test can then check Db.Count for the row and Db.LogLines for the absence of a log entry.

A second example shows the check at work. A test queues Answer(DialogResult.Cancel) but the prompt is MessageBoxButtons.YesNo. Cancel is not among Yes and No. The handler records a message that it answered Cancel to that text, which offers YesNo, and returns Yes, as it does today. Dispose then fails with that message. With nothing queued, a YesNo prompt still gets Yes and an OK prompt still gets OK.

Threading needs a moment's thought. The handler runs on the STA thread that Ui.OnUiThread starts, while the test thread is blocked in Join, and Answer is called on the test thread before the click. Access to the queue is never concurrent, so a plain Queue<DialogResult> and a plain List<string> are enough, as the existing prompts list already is. Ui.RunForm saves and restores Prompts.Show around the form, and it restores whatever ProgramTest installed, so the scripted handler stays in force across forms within one test.

One edge is that a test which fails early, before its prompt appears, will also get the "never asked for" failure from Dispose. xUnit reports both, and the first is the real cause, so I accept that noise rather than weaken the check. Test classes that take only the DatabaseFixture, like the data layer and print tests, do not derive from ProgramTest and are untouched. The class summary currently says every prompt is answered Yes or OK, which becomes false, so it has to describe the queued answers and the two ways a script can fail.

What tests should pin down with this is each confirmation's decline path: the count of rows stays the same, no operation log line appears, and prompts holds the question that was declined. Beyond that, a queued answer that fits the wrong button set, or one that is never asked for, must fail rather than pass.

@@ -43,11 +43,14 @@
 
 	/// <summary>
 	/// A test class on the stand-in with the admin signed in; every prompt is recorded in prompts and answered
-	/// Yes (a question) or OK.
+	/// with the next answer queued by Answer, or when none is queued, Yes (a question) or OK. A queued answer that
+	/// the prompt does not offer, or one that no prompt used by the end of the test, fails the test.
 	/// </summary>
 	public abstract class ProgramTest : IClassFixture<DatabaseFixture>, IDisposable
 	{
 		protected readonly List<string> prompts = new List<string>();
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		private readonly List<string> wrongAnswers = new List<string>();
 		private readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> show = Prompts.Show;
 
 		protected ProgramTest()
@@ -56,13 +59,62 @@
 			Prompts.Show = (text, caption, buttons, icon) =>
 			{
 				prompts.Add(text);
-				return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+				return Reply(text, buttons);
 			};
 		}
 
+		/// <summary>Queues the answers to the next prompts, one per prompt in the order they come.</summary>
+		protected void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				answers.Enqueue(result);
+		}
+
 		public void Dispose()
 		{
 			Prompts.Show = show;
+			int unused = answers.Count;
+			answers.Clear();
+			Assert.True(wrongAnswers.Count == 0, string.Join(Environment.NewLine, wrongAnswers));
+			Assert.True(unused == 0, unused + " queued answer(s) were never asked for");
+		}
+
+		/// <summary>
+		/// The answer to a prompt: the next queued one if the buttons offer it, else Yes (a question) or OK.
+		/// A queued answer the buttons do not offer is recorded as wrong and the default is given instead.
+		/// </summary>
+		private DialogResult Reply(string text, MessageBoxButtons buttons)
+		{
+			DialogResult fallback = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+			if (answers.Count == 0)
+				return fallback;
+			DialogResult answer = answers.Dequeue();
+			if (Array.IndexOf(Choices(buttons), answer) < 0)
+			{
+				wrongAnswers.Add("Answered " + answer + " to \"" + text + "\", which offers " + buttons);
+				return fallback;
+			}
+			return answer;
+		}
+
+		/// <summary>The results a user can give to a prompt with these buttons.</summary>
+		private static DialogResult[] Choices(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new[] { DialogResult.OK };
+			}
 		}
 	}
 
